The folder path box can only be filled through the browse dialog. Someone who already has the folder open in the file manager has to click through the dialog to find it again, even though the text box sits right there showing the path. It should be possible to drag a folder from the shell and drop it on the path box or on the browse button. The result should be exactly as if that folder had been picked in the dialog. Files, or several items dropped at once, should be refused with the normal no-drop cursor rather than silently accepted or partly used.

Today the control has one way to put a value in: `OpenFileDialogButton_Click` opens a `FolderBrowserDialog` and, on OK, assigns `folderDialog.SelectedPath` to `PropertyValue` and then calls `DoPropertyValueChanged()`. The setter of `PropertyValue` does the real work. It writes the text box, moves `lastDirectoryPath`, enables reset when there is something to clear, and enables explore when the path exists. The reset button goes through the same setter with an empty string. So the control already has a clean "take this value" path. Only the ways of getting a value into it are limited.

The constructor calls `InitializeComponent()`, sets reset's visibility from `pd.AllowReset`, and sets labels. It never turns on `AllowDrop` for anything. WinForms text boxes and buttons default to `AllowDrop` being false, and the designer part probably does not enable it either, since no drag handlers exist anywhere in this class. So dragging a folder over the control today shows the no-drop cursor and nothing happens. For a control whose whole job is holding a folder path, that is a noticeable gap. The text box is read-only, so the user cannot even paste a path into it.

What I want is a drop target on the two places a user would naturally aim: the text box that shows the path, and the browse button that names the property. Both get `AllowDrop = true` in the constructor and share one `DragEnter` handler and one `DragDrop` handler. I wire them up in code rather than in the designer file. The change then stays in this class, and every instance created through the factory case for "folder-path" gets it without further work.

The drop has to behave exactly like a successful browse. So I pull the two lines from the dialog handler into a small private method that assigns through `PropertyValue` and then raises the change. Both the dialog and the drop call it. The existing comment about assigning through the property belongs to that shared method now, so it moves there. Its wording stays accurate: the setter still updates the text box, the start folder and the buttons before the change is raised. An alternative would be to set `textBox1.Text` directly in the drop handler. That would skip the `lastDirectoryPath` update and the button enabling, which is exactly the kind of drift the shared method avoids.

What counts as acceptable data is decided in one static helper. It asks `e.Data` for `DataFormats.FileDrop`. If it gets a `string[]` with exactly one entry, and `Directory.Exists` is true for that entry, it returns the path; otherwise it returns null. `DragEnter` uses it to set `e.Effect` to `Copy` or `None`. That way the cursor tells the user up front whether the drop will work. `DragDrop` calls it again and only applies a non-null result. Checking again on drop is cheap and protects against the folder vanishing between hover and release.

I considered a few alternatives. I could accept a dropped file and use its containing folder. That is guessing, and a user who drops a file on a folder field has probably made a mistake, so I refuse it. I could take the first of several dropped items. That silently discards the rest, so I refuse multi-item drops as well. I also skip any text-format drop of a path string. The shell hands over folders as file drops, and accepting arbitrary text would need its own validation.

Edge cases. `e.Data` is nullable in the annotated API, so the helper uses `?.` and a type pattern. Null data or another format simply gives `None`. A dropped drive root such as `D:\` is a directory and is accepted like any other folder. Dropping the folder that is already the value still raises the change. That matches the dialog, which raises it on any OK without comparing. When reset is hidden because `AllowReset` is false, dropping still works, and `button2.Enabled` stays false through the existing setter logic.

Two examples. Suppose the value is empty and the user drags `C:\Projects` from the shell onto the text box. With the present lines, `AllowDrop` is off, the cursor shows no-drop, and `PropertyValue` stays empty. After the change, `DragEnter` sees a one-element file drop naming an existing directory and shows the copy cursor. On release, `PropertyValue` becomes `C:\Projects` and `lastDirectoryPath` becomes `C:\Projects`. `button3` is enabled because the directory exists, and `DoPropertyValueChanged()` fires once. If instead the user drags `C:\Projects\notes.txt`, or two folders together, the helper returns null. The cursor stays no-drop and the value is untouched, both today and afterwards.

The header comment at the top describes the control's parts and how it gets its value. It would become incomplete, so I add a sentence saying a folder can also be dropped on the text box or the browse button. Nothing else needs to change. `PropertyValue`, `RefreshUserInterface`, layout, and the explore and reset handlers stay as they are. The factory line that constructs the control with `(pc, pd)` keeps compiling, because the constructor signature does not change.

A test should pin down a few things. A single existing folder on the text box, and separately on the browse button, sets `PropertyValue`, raises the change once, and enables explore. A single file gives `DragDropEffects.None` and changes nothing. Two folders give `None`. A path that stopped existing between enter and drop is ignored on drop. The dialog path should still raise exactly one change per OK after it is routed through the shared method.

@@ -2,7 +2,8 @@
  * Edits a folder path. A button opens a folder browser, a read-only text box shows the chosen
  * path, an optional reset button clears it, and a third button opens the folder in the shell. The
  * text box holds the value, and setting it also moves the browser's starting folder and updates
- * which buttons are enabled.
+ * which buttons are enabled. A single folder dragged from the shell can also be dropped on the text
+ * box or the browse button, which has the same effect as choosing it in the browser.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,14 @@
         lastDirectoryPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         this.button2.Visible = pd.AllowReset;
         SetButtonLabels();
+
+        // A folder dragged from the shell can be dropped on the path box or on the browse button.
+        textBox1.AllowDrop = true;
+        textBox1.DragEnter += Folder_DragEnter;
+        textBox1.DragDrop += Folder_DragDrop;
+        button1.AllowDrop = true;
+        button1.DragEnter += Folder_DragEnter;
+        button1.DragDrop += Folder_DragDrop;
     }
 
     public override string PropertyValue 
@@ -67,12 +76,19 @@
         folderDialog.InitialDirectory = lastDirectoryPath;
         if (folderDialog.ShowDialog() == DialogResult.OK)
         {
-            // Assigning through the property updates the text box, the start folder and the
-            // buttons before the change is raised.
-            this.PropertyValue = folderDialog.SelectedPath;
-            DoPropertyValueChanged();
+            ApplyChosenFolder(folderDialog.SelectedPath);
         }
 
+    }
+
+    /// <summary>
+    /// Takes a folder chosen by browsing or by dropping. Assigning through the property updates the
+    /// text box, the start folder and the buttons before the change is raised.
+    /// </summary>
+    private void ApplyChosenFolder(string path)
+    {
+        this.PropertyValue = path;
+        DoPropertyValueChanged();
     }
     protected override void OnLayout(LayoutEventArgs e)
     {
@@ -122,4 +138,32 @@
             Process.Start(new ProcessStartInfo(PropertyValue) { UseShellExecute = true });
         }
     }
+
+    private void Folder_DragEnter(object? sender, DragEventArgs e)
+    {
+        // Only a single existing folder is accepted; files and multiple items show the no-drop
+        // cursor.
+        e.Effect = GetDroppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void Folder_DragDrop(object? sender, DragEventArgs e)
+    {
+        // Checked again here in case the folder went away while it was being dragged.
+        var folder = GetDroppedFolder(e);
+        if (folder != null)
+        {
+            ApplyChosenFolder(folder);
+        }
+    }
+
+    private static string? GetDroppedFolder(DragEventArgs e)
+    {
+        if (e.Data?.GetData(DataFormats.FileDrop) is string[] paths
+            && paths.Length == 1
+            && Directory.Exists(paths[0]))
+        {
+            return paths[0];
+        }
+        return null;
+    }
 }
